On the operation data form, the loan-to-value index is shown with two decimals, and the acquisition value and the five debtor values with none. When a stored value has more decimals than that, just tabbing through its box overwrites it with the rounded figure. For the acquisition value, the user is also told about an update nobody made. Moving focus through an unedited box must leave the stored value exactly as it was and show no such message. Values that fit the displayed decimals, and any text the user really changes, must be handled as they are today.

The form shows seven numeric values at a lower precision than they may be stored with. PreencherCampos formats the loan-to-value index with F2, and the acquisition value and the five debtor values with F0. The comment above those lines gives the consequence itself: 1234567.6 under F0 becomes 1234568. That is fine for display. The trouble starts when the displayed text travels back to the manager as if the user had typed it.

And it does travel back. The Leave handlers of these boxes hand controle.Text to the matching Atribuir method whenever focus leaves, with no test of whether anything was edited. Leave fires for a user who only tabs past the box, so the rounding done for the screen becomes the new value. The managers hold what will later be saved, so the lost decimals probably reach storage on the next save.

The acquisition value makes the fault visible. Its handler compares Convert.ToDecimal(controle.Text) with RetornarValorAquisicaoCredito() and shows the ATUALIZACAO_VALOR_AQUISICAO_REFLETIDA message when they differ. That comparison sets a rounded number against an unrounded one, so any stored fraction makes them differ even if nobody has touched the box. The user is told about an update, and the assignment that follows then makes that update real.

Take a stored acquisition value of 1234567.6. The box shows 1234568, with whatever thousands grouping FormatarMilharesCampoNumerico applies. On leaving the box today, assuming the conversion reads that text, 1234568 is compared with 1234567.6, the message appears and the rounded text is assigned. Under the new lines, Decimal.Round(1234567.6, 0) gives 1234568, which is not the stored value, and the box text matches what the form would display for it, so the handler returns before both the message and the assignment.

The index has the same fault on a smaller scale, and it is silent. A stored 0.756 is shown as 0.76 in the notation of Idioma.Cultura, and leaving the box assigns that text, so 0.756 turns into 0.76 with nothing on screen to show it. With the new check the two-decimal rounding differs from the stored value, the text is the one the form produced, and AtribuirValorIndiceLoanToValueMedioCarteira is not called.

The simplest cure would be to skip the assignment whenever the text equals the displayed form of the stored value. I decide against it because it reaches too far. The Atribuir calls are also where the manager can object, and their exceptions become the error beside the box. A stored zero in an untouched box might be rejected today, and a plain text comparison would silence that. So the check first asks whether the stored value loses anything when rounded to the displayed decimals, and answers no straight away if it does not.

That keeps the common case as it is. With a stored 1500, Decimal.Round(1500, 0) equals the value, ExibeValorArredondado returns false, and the acquisition handler goes on to the same comparison and the same assignment as now. Only a value that really carries hidden decimals can take the new path, and only while its box still shows the rounded form.

Another way would be to raise the displayed precision until nothing is lost. That changes what users see, and the numeric boxes may well not accept decimals at all, since the amounts are deliberately formatted with F0. Remembering the text of each box when the form is filled would also work, but it needs seven remembered texts that have to be refreshed after every accepted assignment. Comparing with the manager's current value needs no extra state and stays right after an edit.

For the comparison to hold, the text built when filling and the text built when checking must come from the same place. I therefore move the formatting into MontarTextoValor, which takes the value and the number of decimals, and use it for all seven boxes. It passes the same culture, an equivalent format string and the same Funcoes call, so the boxes show what they show today. The value parameter is Object because String.Format already accepts these values that way, and Convert.ToDecimal takes an Object too, so the helpers do not depend on the exact numeric type each Retornar method returns.

The five debtor handlers are identical apart from the slot index. Putting the check in each of them would mean five copies of a rule that has to stay the same, so I give them one shared method, AtribuirValorDevedorCoobrigado, that receives the sender and the slot. The handlers keep their names and signatures, because the form's designer code probably wires the events to them by name. The mapping of boxes 1 to 5 onto slots 0 to 4 stays as it is. The class name matters as well: the business layer keeps it in a string constant and Funcoes has a switch case on it, so it is not touched.

Error handling keeps its shape. Each handler still clears the old error first, and the check runs inside the try, so an exception from reading the stored value ends up on the error provider like any other. One sequence deserves attention: a user types something the manager rejects, then puts the displayed figure back. The error is cleared and nothing is assigned, which is right as long as the manager keeps its previous value when it throws. That is probably so, but it should be checked.

One ambiguity remains. If the stored amount is 1234567.6 and the user really wants exactly 1234568, retyping the same figure looks just like leaving the box alone, and the decimals stay. The text offers no way to tell the two apart. Entering another accepted amount, leaving the box, and then entering 1234568 does work, because the check always reads the manager's current value. I prefer that rare detour to losing data on every pass through the field.

The comparison also relies on the numeric controls keeping the text they are given. If TextBoxNumerico or TextBoxValor rewrites its own content when it gains or loses focus, for instance by dropping the grouping, the texts would not match and the handler would assign as it does now. I expect they leave it alone, but it needs confirming with a grouped amount. A few comments say that every Leave handler sends its text back, and those need to mention the exception.

A test should fix both sides of the rule. With stored values of 1234567.6 for the acquisition value and for each debtor slot, and 0.756 for the index, leaving every box unedited must keep the values as they are and show no message. Typing 2000 over the acquisition value must still show the message and assign the text, and a stored 1500 left untouched must still pass through the manager without a message. The debtor cases should use a different amount in each slot, so that a mistaken index in the shared method shows up.

@@ -3,7 +3,8 @@
  * by the MDI parent. Load builds the managers, fills the read-only header boxes and relabels
  * controls from language resources. It then loads the combos and copies stored values into the
  * fields. After that, each field's Leave or SelectedIndexChanged handler passes the control's text
- * or code to one of two managers, and any exception they throw is shown as a translated message on
+ * or code to one of two managers, unless a value box only shows its stored value rounded. Any
+ * exception they throw is shown as a translated message on
  * the error provider next to that control. Saving writes both managers, and HouveAlteracao
  * combines their change flags with the form's own, so every member that touches a manager depends
  * on Load having run first.
@@ -221,7 +222,8 @@
 
         /// <summary>
         /// Copies stored values into the editable fields; every Leave handler later sends these
-        /// texts back through the matching Atribuir call.
+        /// texts back through the matching Atribuir call, except a value box that still shows the
+        /// rounded form of what is stored.
         /// </summary>
         private void PreencherCampos()
         {            
@@ -242,8 +244,8 @@
             // The index keeps two decimals (F2) and the amounts keep none (F0), both formatted
             // with Idioma.Cultura before Funcoes.FormatarMilharesCampoNumerico; for example
             // 1234567.6 under F0 becomes "1234568" before that step.
-            mtxtIndiceLoanToValue.Text = Funcoes.FormatarMilharesCampoNumerico(String.Format(Idioma.Cultura, "{0:F2}", _dadosOperacaoSecuritizadoraGerenciador.RetornarValorIndiceLoanToValueMedioCarteira()));
-            mtxtValorAquisicaoCreditos.Text = Funcoes.FormatarMilharesCampoNumerico(String.Format(Idioma.Cultura, "{0:F0}", _dadosOperacaoSecuritizadoraGerenciador.RetornarValorAquisicaoCredito()));
+            mtxtIndiceLoanToValue.Text = MontarTextoValor(_dadosOperacaoSecuritizadoraGerenciador.RetornarValorIndiceLoanToValueMedioCarteira(), 2);
+            mtxtValorAquisicaoCreditos.Text = MontarTextoValor(_dadosOperacaoSecuritizadoraGerenciador.RetornarValorAquisicaoCredito(), 0);
 
             // The five slot names are built from the translated DEVEDOR_COOBRIGADO literal plus
             // the numbers 1 to 5, and are stored in the manager before they are read back, so the
@@ -257,19 +259,39 @@
             // The name boxes are disabled and read-only; only the value box in each row accepts
             // input.
             txtDevedorCoobrigado_1.Text = _indicacaoDevedorCoobrigadoGerenciador.RetornarNomeDevedorCoobrigado(0);
-            mtxtValorDevedorCoobrigado_1.Text = Funcoes.FormatarMilharesCampoNumerico(String.Format(Idioma.Cultura, "{0:F0}", _indicacaoDevedorCoobrigadoGerenciador.RetornarValorDividaDevedorCoobrigado(0)));
+            mtxtValorDevedorCoobrigado_1.Text = MontarTextoValor(_indicacaoDevedorCoobrigadoGerenciador.RetornarValorDividaDevedorCoobrigado(0), 0);
 
             txtDevedorCoobrigado_2.Text = _indicacaoDevedorCoobrigadoGerenciador.RetornarNomeDevedorCoobrigado(1);
-            mtxtValorDevedorCoobrigado_2.Text = Funcoes.FormatarMilharesCampoNumerico(String.Format(Idioma.Cultura, "{0:F0}", _indicacaoDevedorCoobrigadoGerenciador.RetornarValorDividaDevedorCoobrigado(1)));
+            mtxtValorDevedorCoobrigado_2.Text = MontarTextoValor(_indicacaoDevedorCoobrigadoGerenciador.RetornarValorDividaDevedorCoobrigado(1), 0);
             
             txtDevedorCoobrigado_3.Text = _indicacaoDevedorCoobrigadoGerenciador.RetornarNomeDevedorCoobrigado(2);
-            mtxtValorDevedorCoobrigado_3.Text = Funcoes.FormatarMilharesCampoNumerico(String.Format(Idioma.Cultura, "{0:F0}", _indicacaoDevedorCoobrigadoGerenciador.RetornarValorDividaDevedorCoobrigado(2)));
+            mtxtValorDevedorCoobrigado_3.Text = MontarTextoValor(_indicacaoDevedorCoobrigadoGerenciador.RetornarValorDividaDevedorCoobrigado(2), 0);
 
             txtDevedorCoobrigado_4.Text = _indicacaoDevedorCoobrigadoGerenciador.RetornarNomeDevedorCoobrigado(3);
-            mtxtValorDevedorCoobrigado_4.Text = Funcoes.FormatarMilharesCampoNumerico(String.Format(Idioma.Cultura, "{0:F0}", _indicacaoDevedorCoobrigadoGerenciador.RetornarValorDividaDevedorCoobrigado(3)));
+            mtxtValorDevedorCoobrigado_4.Text = MontarTextoValor(_indicacaoDevedorCoobrigadoGerenciador.RetornarValorDividaDevedorCoobrigado(3), 0);
 
             txtDevedorCoobrigado_5.Text = _indicacaoDevedorCoobrigadoGerenciador.RetornarNomeDevedorCoobrigado(4);
-            mtxtValorDevedorCoobrigado_5.Text = Funcoes.FormatarMilharesCampoNumerico(String.Format(Idioma.Cultura, "{0:F0}", _indicacaoDevedorCoobrigadoGerenciador.RetornarValorDividaDevedorCoobrigado(4)));
+            mtxtValorDevedorCoobrigado_5.Text = MontarTextoValor(_indicacaoDevedorCoobrigadoGerenciador.RetornarValorDividaDevedorCoobrigado(4), 0);
+        }
+
+        /// <summary>
+        /// Builds the text of a value box; filling and ExibeValorArredondado must share it.
+        /// </summary>
+        private String MontarTextoValor(Object valor, int casasDecimais)
+        {
+            return Funcoes.FormatarMilharesCampoNumerico(String.Format(Idioma.Cultura, "{0:F" + casasDecimais.ToString() + "}", valor));
+        }
+
+        /// <summary>
+        /// True when the stored value has more decimals than the box displays and the box still
+        /// shows its rounded form, so sending the text back would only lose those decimals.
+        /// </summary>
+        private Boolean ExibeValorArredondado(Control controle, Object valorArmazenado, int casasDecimais)
+        {
+            Decimal valor = Convert.ToDecimal(valorArmazenado);
+            if (Decimal.Round(valor, casasDecimais) == valor)
+                return false;
+            return controle.Text == MontarTextoValor(valorArmazenado, casasDecimais);
         }
 
         #endregion
@@ -325,7 +347,8 @@
         }
 
         /// <summary>
-        /// This is the pattern every Leave handler follows: clear the control's old error, pass the
+        /// This is the basic pattern of the Leave handlers (value boxes first check for a merely
+        /// rounded display): clear the control's old error, pass the
         /// raw text to the manager, and if the manager throws, use the exception message as a
         /// literal key whose translated full text becomes the error.
         /// </summary>
@@ -454,6 +477,10 @@
 
             try
             {
+                // An unedited box showing a rounded amount announces no update and assigns nothing.
+                if (ExibeValorArredondado(controle, _dadosOperacaoSecuritizadoraGerenciador.RetornarValorAquisicaoCredito(), 0))
+                    return;
+
                 // If Convert.ToDecimal cannot read the text, the exception skips both the message
                 // and the assignment, and its message goes to the error provider.
                 if (Convert.ToDecimal(controle.Text) != _dadosOperacaoSecuritizadoraGerenciador.RetornarValorAquisicaoCredito())
@@ -608,7 +635,8 @@
             ProvedorErro.SetError(controle, String.Empty);
             try
             {
-                _dadosOperacaoSecuritizadoraGerenciador.AtribuirValorIndiceLoanToValueMedioCarteira(controle.Text);
+                if (!ExibeValorArredondado(controle, _dadosOperacaoSecuritizadoraGerenciador.RetornarValorIndiceLoanToValueMedioCarteira(), 2))
+                    _dadosOperacaoSecuritizadoraGerenciador.AtribuirValorIndiceLoanToValueMedioCarteira(controle.Text);
             }
             catch (Exception ex)
             {
@@ -621,79 +649,52 @@
         /// </summary>
         private void mtxtValorDevedorCoobrigado_1_Leave(object sender, EventArgs e)
         {
+            AtribuirValorDevedorCoobrigado(sender, 0);
+        }
+
+        /// <summary>
+        /// Box 2 writes slot 1.
+        /// </summary>
+        private void mtxtValorDevedorCoobrigado_2_Leave(object sender, EventArgs e)
+        {
+            AtribuirValorDevedorCoobrigado(sender, 1);
+        }
+
+        /// <summary>
+        /// Box 3 writes slot 2.
+        /// </summary>
+        private void mtxtValorDevedorCoobrigado_3_Leave(object sender, EventArgs e)
+        {
+            AtribuirValorDevedorCoobrigado(sender, 2);
+        }
+
+        /// <summary>
+        /// Box 4 writes slot 3.
+        /// </summary>
+        private void mtxtValorDevedorCoobrigado_4_Leave(object sender, EventArgs e)
+        {
+            AtribuirValorDevedorCoobrigado(sender, 3);
+        }
+
+        /// <summary>
+        /// Box 5 writes slot 4.
+        /// </summary>
+        private void mtxtValorDevedorCoobrigado_5_Leave(object sender, EventArgs e)
+        {
+            AtribuirValorDevedorCoobrigado(sender, 4);
+        }
+
+        /// <summary>
+        /// Sends a debtor value to its slot, unless the box only shows the stored value rounded.
+        /// </summary>
+        private void AtribuirValorDevedorCoobrigado(object sender, int indice)
+        {
             TextBoxNumerico controle = (TextBoxNumerico)sender;
             ProvedorErro.SetError(controle, String.Empty);
             try
             {
-                _indicacaoDevedorCoobrigadoGerenciador.AtribuirValorDividaDevedorCoobrigado(controle.Text, 0);
-            }
-            catch (Exception ex)
-            {
-                ProvedorErro.SetError(controle, LiteralTraduzida(ex.Message).DescricaoCompletaLiteral);
-            }
-        }
-
-        /// <summary>
-        /// Box 2 writes slot 1.
-        /// </summary>
-        private void mtxtValorDevedorCoobrigado_2_Leave(object sender, EventArgs e)
-        {
-            TextBoxNumerico controle = (TextBoxNumerico)sender;
-            ProvedorErro.SetError(controle, String.Empty);
-            try
-            {
-                _indicacaoDevedorCoobrigadoGerenciador.AtribuirValorDividaDevedorCoobrigado(controle.Text, 1);
-            }
-            catch (Exception ex)
-            {
-                ProvedorErro.SetError(controle, LiteralTraduzida(ex.Message).DescricaoCompletaLiteral);
-            }
-        }
-
-        /// <summary>
-        /// Box 3 writes slot 2.
-        /// </summary>
-        private void mtxtValorDevedorCoobrigado_3_Leave(object sender, EventArgs e)
-        {
-            TextBoxNumerico controle = (TextBoxNumerico)sender;
-            ProvedorErro.SetError(controle, String.Empty);
-            try
-            {
-                _indicacaoDevedorCoobrigadoGerenciador.AtribuirValorDividaDevedorCoobrigado(controle.Text, 2);
-            }
-            catch (Exception ex)
-            {
-                ProvedorErro.SetError(controle, LiteralTraduzida(ex.Message).DescricaoCompletaLiteral);
-            }
-        }
-
-        /// <summary>
-        /// Box 4 writes slot 3.
-        /// </summary>
-        private void mtxtValorDevedorCoobrigado_4_Leave(object sender, EventArgs e)
-        {
-            TextBoxNumerico controle = (TextBoxNumerico)sender;
-            ProvedorErro.SetError(controle, String.Empty);
-            try
-            {
-                _indicacaoDevedorCoobrigadoGerenciador.AtribuirValorDividaDevedorCoobrigado(controle.Text, 3);
-            }
-            catch (Exception ex)
-            {
-                ProvedorErro.SetError(controle, LiteralTraduzida(ex.Message).DescricaoCompletaLiteral);
-            }
-        }
-
-        /// <summary>
-        /// Box 5 writes slot 4.
-        /// </summary>
-        private void mtxtValorDevedorCoobrigado_5_Leave(object sender, EventArgs e)
-        {
-            TextBoxNumerico controle = (TextBoxNumerico)sender;
-            ProvedorErro.SetError(controle, String.Empty);
-            try
-            {
-                _indicacaoDevedorCoobrigadoGerenciador.AtribuirValorDividaDevedorCoobrigado(controle.Text, 4);
+                if (!ExibeValorArredondado(controle, _indicacaoDevedorCoobrigadoGerenciador.RetornarValorDividaDevedorCoobrigado(indice), 0))
+                    _indicacaoDevedorCoobrigadoGerenciador.AtribuirValorDividaDevedorCoobrigado(controle.Text, indice);
             }
             catch (Exception ex)
             {
